A player typing commands can only press a button by its name. Nothing tells them which buttons can be pressed right now, and when two usable buttons share a name only the first can ever be reached. Add a `buttons` command that prints one line per button a tap would reach: a number, where the button sits in the hierarchy, and its caption if it has one. `click #2` should then press the second button of the latest list, or give the usual "no active button" error if that button can no longer be pressed. Clicking by name must work as before.

Click takes one word and walks every Button that FindObjectsOfType returns. The first one whose name equals that word, that is active, enabled and interactable, and that Covered does not rule out, has its onClick invoked. The comment in the method already admits the consequence: with two usable buttons of the same name only one is clicked. The other is out of reach for as long as the first stays usable.

The second half of the gap is discovery. Show prints menu panels in square brackets and then active texts as name and content. A text's name is the name of the text object, which need not be that of the button around it, so a player reading the screen still has to guess the word that click wants. Nothing in the output says which buttons exist or whether a backdrop is hiding them.

Take a screen with two usable buttons both named Buy, one under Canvas/Hats captioned 100 and one under Canvas/Trails captioned 250, returned in that order. Today `click Buy` presses the Hats one, and typing it again presses the Hats one again if it is still usable. `click #2` gives "error: no active button #2", and the word buttons has no case in the switch at all.

With the new command, `buttons` prints "#1 Canvas/Hats/Buy: 100" and "#2 Canvas/Trails/Buy: 250", each on its own line, and `click #2` presses the Trails button. `click Buy` still presses the Hats one, because the name search runs first and keeps the same order and the same tests.

I consider letting click accept a path instead of a number. That reads well but does not solve the whole problem: two siblings with the same name under the same parent have identical paths. Click also receives only word[1], so a name with a space in it is probably cut short before it arrives. A number has neither weakness, and the path is still worth printing so the player can tell the entries apart.

The next question is what a number means after time has passed. If I recount the usable buttons at click time, a box that opens or a button that turns non-interactable shifts the count, and `click #2` silently presses something the player never chose. So the host keeps the buttons it last listed, and a number always refers to that list. The worst outcome is then an error, not a wrong press. Only another `buttons` renumbers.

Remembering a button does not mean trusting it. It may have been destroyed or covered since it was listed, and reading properties of a destroyed component is asking for trouble. So the numbered click goes through the same search over live buttons as the named one, only comparing the object instead of the name, and applies the same usability test. A button that is gone is simply never found, and one behind a backdrop is refused just as it is by name.

That calls for the usability condition in a method of its own, used by both the search and the list. If the two held separate copies they could drift, and the list would offer buttons that click rejects. In the search I keep the name or identity comparison ahead of the usability test, so a click by name still asks about covering only for buttons that match. The list has to ask it for every active, interactable button, which is acceptable for something a person types.

The odd inputs need a definite answer. `click #` has no digits, `click #0` is below the first entry, `click #9` after a list of two is past the end, and a number too large for an int does not parse. All of these end in the existing "error: no active button" text with the word as typed, as does any number before the first `buttons`. I use TryParse so that none of them turns into an exception. A button literally named #2 is still found by name before the number is considered, so that name keeps its present meaning.

For the path I descend from the button's root and collect names until I arrive at the button, dropping a name again when its branch leads nowhere. This uses the same child enumeration that Walk relies on. The caption is the first active, non-empty text element whose transform lies inside the button; Walk already gives the list of transforms to check against. A caption with a line break would split an entry over two lines, so breaks become spaces. A button with only an icon gets no colon and no caption.

The remembered list is static state of the host, and it must not leak from one run into the next. The header says that the writable static fields of the game assembly are restored on Start. A readonly list is not reassigned, so I do not count on that to empty it. Start clears it explicitly next to resetting Quitting. After a fresh Start, `click #1` therefore fails until the player asks for a list, and no old button objects are held on to.

The callers I know of pass lines to Execute and write or collect what comes back, so a new command word needs nothing from them. Show stays as it is: adding button lines there would change text that existing checks may compare. When no button is usable, `buttons` returns an empty string, which matches what Show gives for a screen with nothing on it. The file's header comment names only Click as relying on Covered and Walk, so it needs to mention the list as well.

A test should build two usable buttons with one name, ask for the list, and check that `#2` fires only the second while the plain name fires only the first. It should then make the second non-interactable without listing again and expect the error, which pins down that numbers are not recounted. A full-screen raycast target drawn after a button should keep that button out of the list.

Two smaller checks are worth having. One starts the game again after a list and expects `click #1` to be refused. The other runs through the malformed numbers and expects the same error text each time. One thing still has to be checked in the runtime: the order in which FindObjectsOfType returns objects decides the numbering, and it is probably stable between calls. The design does not depend on that for correctness, since a number resolves to a remembered object, but a script that types `click #2` blindly would.

@@ -3,8 +3,9 @@
  * game assembly's writable static fields, and Start restores them so each run starts from that
  * state. Start then loads Splash. Execute then handles one line at a time. Quitting is the shared
  * stop flag: once set, Wait stops stepping frames and a second quit does not call Runtime.Quit
- * again. Click relies on Covered and Walk to skip a button hidden behind a later full-screen
- * graphic.
+ * again. Click and Buttons rely on Covered and Walk to skip a button hidden behind a later
+ * full-screen graphic. Buttons numbers the buttons it prints, and Click takes such a number in
+ * place of a name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     // The game's static fields as a new process has them, so a start in the same process begins afresh.
     static readonly List<(FieldInfo field, object value)> firstStatics = new List<(FieldInfo, object)>();
 
+    // The buttons as the last "buttons" command numbered them: #1 is the first entry.
+    static readonly List<Button> listed = new List<Button>();
+
     static GameHost()
     {
         // The snapshot is taken once, when GameHost is first used. Constants and readonly fields
@@ -52,6 +56,8 @@
         Runtime.Reset();
         ResetStatics();
         Quitting = false;
+        // Numbers from an earlier run mean nothing in this one.
+        listed.Clear();
         Application.persistentDataPath = dataFolder;
         Screen.width = 1920;
         Screen.height = 1080;
@@ -79,6 +85,7 @@
             switch (word[0])
             {
                 case "click": return Click(word[1]);
+                case "buttons": return Buttons();
                 case "down": Input.SetButton(int.Parse(word[1]), true); return "";
                 case "up": Input.SetButton(int.Parse(word[1]), false); return "";
                 case "pointer": Input.SetPointer(Number(word[1]), Number(word[2])); return "";
@@ -101,14 +108,35 @@
     static string Click(string name)
     {
         // The first matching button wins, so with two usable buttons of the same name only one is
-        // clicked. onClick is invoked directly, without a pointer event.
+        // clicked by name; the other needs its number. A name is tried before a number.
+        Button button = FirstUsable(b => b.name == name);
+        if (button == null)
+        {
+            Button numbered = Numbered(name);
+            if (numbered != null) button = FirstUsable(b => b == numbered);
+        }
+        if (button == null) return "error: no active button " + name + "\n";
+        // onClick is invoked directly, without a pointer event.
+        button.onClick.Invoke();
+        return "";
+    }
+
+    static Button FirstUsable(Func<Button, bool> wanted)
+    {
+        // Only live buttons are searched, so a listed button that is gone by now is not found.
         foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
-            if (b.name == name && b.isActiveAndEnabled && b.interactable && !Covered(b))
-            {
-                b.onClick.Invoke();
-                return "";
-            }
-        return "error: no active button " + name + "\n";
+            if (wanted(b) && Usable(b)) return b;
+        return null;
+    }
+
+    static bool Usable(Button b) { return b.isActiveAndEnabled && b.interactable && !Covered(b); }
+
+    // The button that "#2" stands for in the last list, or null if the word is no such number.
+    static Button Numbered(string word)
+    {
+        if (!word.StartsWith('#')) return null;
+        if (!int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int number)) return null;
+        return number >= 1 && number <= listed.Count ? listed[number - 1] : null;
     }
 
     // Unity's UI draws and hit-tests in hierarchy order: a full-screen graphic that takes taps and is
@@ -133,6 +161,28 @@
         foreach (Transform child in t) Walk(child, order);
     }
 
+    // Collects the names from one transform down to another; false if the target is not below it.
+    static bool Trace(Transform t, Transform target, List<string> names)
+    {
+        names.Add(t.name);
+        if (t == target) return true;
+        foreach (Transform child in t)
+            if (Trace(child, target, names)) return true;
+        names.RemoveAt(names.Count - 1);
+        return false;
+    }
+
+    // The first active text inside the button, on one line, or "" for a button without one.
+    static string Label(Button button)
+    {
+        var inside = new List<Transform>();
+        Walk(button.transform, inside);
+        foreach (TextMeshProUGUI text in UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>())
+            if (text.isActiveAndEnabled && !string.IsNullOrEmpty(text.text) && inside.Contains(text.transform))
+                return text.text.Replace("\r", "").Replace('\n', ' ');
+        return "";
+    }
+
     // The screen: each active menu panel, then each active text element.
     public static string Show()
     {
@@ -142,4 +192,21 @@
             if (text.isActiveAndEnabled) screen.AppendLine(text.name + ": " + text.text);
         return screen.ToString();
     }
+
+    // Each button a tap would reach, as "#number path: label". The numbers hold until the next list.
+    static string Buttons()
+    {
+        listed.Clear();
+        var lines = new StringBuilder();
+        foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
+        {
+            if (!Usable(b)) continue;
+            listed.Add(b);
+            var path = new List<string>();
+            Trace(b.transform.root, b.transform, path);
+            string label = Label(b);
+            lines.AppendLine("#" + listed.Count + " " + string.Join("/", path) + (label == "" ? "" : ": " + label));
+        }
+        return lines.ToString();
+    }
 }
